A preloading tab control can finish its preload with the wrong tab selected, or raise its finished notification for the wrong run. This happens when tabs are preloaded a second time, either while an earlier preload is still going or within a second of an earlier one. The old one-second fallback can cut the new preload short and restore the old selection. A call made mid-run also remembers one of the tabs being visited as the selection to restore. Each preload should finish exactly once. It should restore the selection the user really had, and a newer preload should replace any older one that is still in flight.

PreloadTabs hides the control by setting Opacity to 0 and remembers SelectedIndex in a local. It builds an onAllLoaded lambda that restores that index with the WidgetPath muted, sets Opacity back to 1, sets IsPreloaded and raises PreLoaded. It then starts the chain with PreloadTab and fires preloadFinalize(selected) without awaiting it. preloadFinalize waits 1000 ms. If Opacity is still 0, it repeats the same restore with the selection it was handed. Each TabLoaded unsubscribes from LayoutUpdated, gives up if the control's Opacity is not 0, and otherwise selects the next tab or calls onAllLoaded.

The only thing that ties these pieces together is Opacity. Nothing says which call to PreloadTabs a timeout or a handler belongs to. Whoever sees Opacity at 0 assumes the preload is its own.

Take 4 tabs with tab 2 selected. A first call at t=0 visits 3, 0 and 1 and finishes quickly. The user then picks tab 0, and a second call at t=0.5 s hides the control again with selected = 0. At t=1 s the first call's preloadFinalize wakes up and sees Opacity 0. It sets SelectedIndex to 2, shows the control and raises PreLoaded. The second chain's next TabLoaded then sees Opacity 1 and stops. The second preload never visits all its tabs, and it ends on tab 2 instead of 0. The second call's own fallback later finds Opacity 1 and does nothing, so its PreLoaded never comes from its own run.

The second case is a call that arrives mid-run. With 4 tabs and tab 2 selected, suppose the first chain has just selected tab 0 when PreloadTabs is called again. The new call reads SelectedIndex as 0, a visited tab and not the user's, and starts a second chain at tab 1. The first chain's TabLoaded is still subscribed. Opacity is 0, so it carries on as well, and two chains now change the selection on every layout pass. Whichever onAllLoaded runs first decides the final selection, and the two runs disagree about what it should be.

I want to give each call to PreloadTabs an identity. A run counter on the control is enough: each call increments it, and everything the call creates captures the number it got. A flag records whether a run is pending, and a field holds the selection the run must restore. With those three fields, the restore can move into a single finishPreload(run) method. It returns unless a run is pending and the given run is the current one, and clears the flag before doing anything else. onAllLoaded becomes a call to finishPreload with the captured run, and preloadFinalize(run) does the same after its delay. The duplicated restore code in the lambda and in preloadFinalize disappears as a side effect. Both paths now share one guard, so PreLoaded is raised once per run whichever path gets there first.

I also considered a smaller fix: keep Opacity as the signal and just pass the run number to preloadFinalize. That would stop the stale timeout, but not the stale chain. A TabLoaded from an earlier run would still see Opacity 0 and keep selecting tabs. The chain itself has to learn whether it is still wanted. PreloadTab is internal static and takes a plain TabPane, and it probably also serves tab panes that are not PreloadedTabControl. So I add an optional Func<bool> isCurrent parameter defaulting to null and hand it on through TabLoaded. tab_LayoutUpdated still unsubscribes first and keeps its Opacity check. After that it returns if isCurrent says no, and it passes isCurrent along when it starts the next tab. Existing callers that pass four arguments compile and behave exactly as before.

For a mid-run call, the selection to restore must be the one the running preload saved, not SelectedIndex. So when a run is pending, PreloadTabs reuses the saved selection. The new run takes over: it gets a fresh number, which makes the old chain's isCurrent false and makes the old timeout and old onAllLoaded no-ops. In the mid-run example, the second call keeps selection 2 and starts at tab 3. The first chain's handler unsubscribes on its next layout pass and returns. The new chain visits 3, 0 and 1, and finishPreload restores 2 and raises PreLoaded once. In the timeout example, the first call's preloadFinalize finds its run number out of date and does nothing. The second run visits 1, 2 and 3 and ends on tab 0.

Reusing a saved selection creates an edge case. Items may have been removed between the two calls, so the saved index can be past the end. The old code never met this case, because SelectedIndex is always within range. It matters here: if initiallySelected is at least Items.Count, the wrap test in tab_LayoutUpdated never matches, and only the timeout would end the run. I clamp the saved selection to Items.Count - 1 before starting, so the chain still wraps back to a real tab. A selection of -1 passes through untouched. The existing condition that stops on index 0 when initiallySelected is negative still covers it.

The fallback changes in one respect. preloadFinalize no longer looks at Opacity; it asks whether its run is still pending. That matches what the old check was trying to express. It also means that if something else sets Opacity to 1 during a run, the run still ends and PreLoaded is still raised after the delay. Before, the chain stopped on Opacity and the timeout skipped on Opacity, so PreLoaded was never raised in that case. The table layout and form editor code subscribe to PreLoaded and unsubscribe inside the handler, gating on IsPreloaded. Exactly one PreLoaded per finished run suits them better than zero or two. IsPreloaded keeps its current meaning: it becomes true when a run finishes and is never reset, so their checks behave as before.

The case of zero or one tab is untouched: the Items.Count guard still returns without changing anything. The mute around every selection change stays. finishPreload mutes the WidgetPath from Tag just as the lambda and preloadFinalize did, and PreloadTab still mutes around its own selection. The example comment about 4 tabs with tab 2 selected stays true, since it describes the first call. I rewrite the comment on the un-awaited preloadFinalize call and the header comment, because both describe the Opacity-based rule that no longer holds.

A test should pin these down. A single preload still visits every other tab and restores the original selection with PreLoaded raised once. A second call made while a chain is running restores the first call's saved selection, and the earlier chain makes no further selection changes. A second call made after a quick first run is not cut short by the first call's timeout, and it ends on its own selection. Driving LayoutUpdated by hand, plus a way to wait past the one-second delay, is probably the practical way to write these tests.

@@ -1,10 +1,11 @@
 /*
  * Shows every tab once, while the control is invisible, so that each tab's content gets laid out.
- * PreloadTabs hides the control and selects the tab after the current one. Each TabLoaded waits
- * for one LayoutUpdated and then selects the next tab. When the next index wraps back to the
- * original tab, onAllLoaded restores the selection and opacity and raises PreLoaded. Every
- * selection change is made with the WidgetPath in Tag muted. preloadFinalize does the same restore
- * after one second if the control is still hidden.
+ * PreloadTabs hides the control, starts a new preload run and selects the tab after the saved
+ * selection. Each TabLoaded waits for one LayoutUpdated and then selects the next tab, unless its
+ * run has finished or a later run has taken over. When the next index wraps back to the saved tab,
+ * finishPreload restores the selection and opacity and raises PreLoaded, once per run. Every
+ * selection change is made with the WidgetPath in Tag muted. preloadFinalize finishes the same run
+ * after one second if it is still pending.
  */
 using System;
 using System.Windows;
@@ -19,61 +20,71 @@
         public event PreLoadedTabs PreLoaded;
         public bool IsPreloaded { get; private set; }
 
+        // Number of the current preload run. Work belonging to an older run is ignored.
+        private int preloadRun;
+        // True from the start of a run until finishPreload ends it.
+        private bool isPreloading;
+        // The selection the current run restores when it finishes.
+        private int pendingSelection;
+
         public void PreloadTabs()
         {
             // With zero or one tab, nothing happens and IsPreloaded stays false.
             if(Items.Count > 1 )
             {
-                int selected = SelectedIndex;
+                // A call during a running preload takes it over. The tab shown then is one of the
+                // visited tabs, so the selection saved by the running preload is kept instead.
+                int selected = isPreloading ? pendingSelection : SelectedIndex;
+                if (selected >= Items.Count)
+                    selected = Items.Count - 1;
+                int run = ++preloadRun;
+                isPreloading = true;
+                pendingSelection = selected;
                 Opacity = 0;
-                Action onAllLoaded = () =>
-                {
-                    var parent = (WidgetPath)Tag;
-                    parent.IsMute = true;
-                    try
-                    {
-                        SelectedIndex = selected;
-                    }
-                    finally { parent.IsMute = false; }
-                    Opacity = 1;
-                    IsPreloaded = true;
-                    if (PreLoaded != null)
-                        PreLoaded(this);
-					return;
-				};
+                Action onAllLoaded = () => finishPreload(run);
+                Func<bool> isCurrent = () => isPreloading && run == preloadRun;
                 // For example, with 4 tabs and tab 2 selected, loading visits 3, 0 and 1. After
                 // tab 1, the next index is 2, which equals the selection, so onAllLoaded runs.
                 int initialTab = (selected + 1) % Items.Count;
-				PreloadTab(this, (TabItem)Items[initialTab], selected,onAllLoaded);
-                // This call is not awaited. It acts only if Opacity is still 0 after the delay, so
-                // it does nothing once the chain has finished.
-                preloadFinalize(selected);
+				PreloadTab(this, (TabItem)Items[initialTab], selected, onAllLoaded, isCurrent);
+                // This call is not awaited. It acts only if this run is still pending after the
+                // delay, so it does nothing once the chain has finished or a later call took over.
+                preloadFinalize(run);
             }
         }
 
-		async Task<bool> preloadFinalize(int selected)
+		async Task<bool> preloadFinalize(int run)
 		{
 			await Task.Delay(1000);
-            if (Opacity == 0)
-            {
-                var parent = (WidgetPath)Tag;
-                parent.IsMute = true;
-                try
-                {
-                    SelectedIndex = selected;
-                }
-                finally { parent.IsMute = false; }
-                Opacity = 1;
-                IsPreloaded = true;
-                if (PreLoaded != null)
-                    PreLoaded(this);
-            }
+            finishPreload(run);
 			return true;
 		}
-        internal static void PreloadTab(TabPane tabPane, TabItem tab, int initiallySelected, Action onAllLoaded)
+
+        // Ends the given run exactly once: restores the saved selection with the WidgetPath muted,
+        // shows the control and raises PreLoaded. A run that has ended or been replaced is ignored.
+        private void finishPreload(int run)
+        {
+            if (!isPreloading || run != preloadRun)
+                return;
+            isPreloading = false;
+            var parent = (WidgetPath)Tag;
+            parent.IsMute = true;
+            try
+            {
+                SelectedIndex = pendingSelection;
+            }
+            finally { parent.IsMute = false; }
+            Opacity = 1;
+            IsPreloaded = true;
+            if (PreLoaded != null)
+                PreLoaded(this);
+        }
+        // isCurrent, when given, tells the chain whether its preload is still wanted; a chain
+        // whose preload has ended or been replaced stops at its next layout pass.
+        internal static void PreloadTab(TabPane tabPane, TabItem tab, int initiallySelected, Action onAllLoaded, Func<bool> isCurrent = null)
         {
 			// Tag must hold a WidgetPath here, because the cast fails otherwise.
-			TabLoaded _tabLoaded = new TabLoaded(tabPane, initiallySelected, tabPane.Items.IndexOf(tab), onAllLoaded); // to wait for the layout update of the current tab.
+			TabLoaded _tabLoaded = new TabLoaded(tabPane, initiallySelected, tabPane.Items.IndexOf(tab), onAllLoaded, isCurrent); // to wait for the layout update of the current tab.
             // The handler is subscribed before the selection changes so that it catches the layout
             // pass that the change causes.
             tabPane.LayoutUpdated += _tabLoaded.tab_LayoutUpdated;
@@ -96,13 +107,15 @@
 		private int initiallySelected;
 		private int tabIndex;
 		private Action onAllLoaded;
+		private Func<bool> isCurrent;
 
-		internal TabLoaded(TabPane tabPane, int initiallySelected, int tabIndex, Action onAllLoaded)
+		internal TabLoaded(TabPane tabPane, int initiallySelected, int tabIndex, Action onAllLoaded, Func<bool> isCurrent = null)
         {
 			this.tabPane = tabPane;
 			this.initiallySelected = initiallySelected;
 			this.tabIndex = tabIndex;
 			this.onAllLoaded = onAllLoaded;  // to unmute when finished
+			this.isCurrent = isCurrent;  // to stop when the preload is over or replaced
 		}
 
 		internal void tab_LayoutUpdated(object sender, EventArgs e)
@@ -112,13 +125,16 @@
             tabPane.LayoutUpdated -= tab_LayoutUpdated;
             if (tabPane is PreloadedTabControl && tabPane.Opacity != 0)
                 return;
+            // A later preload has taken over, or this one has already finished.
+            if (isCurrent != null && !isCurrent())
+                return;
             int nextTab = (tabIndex + 1) % tabPane.Items.Count;
             if (nextTab == initiallySelected || (initiallySelected < 0 && nextTab == 0))
             {
                 onAllLoaded();  // unmute!
             }
             else
-                PreloadedTabControl.PreloadTab(tabPane, (TabItem)tabPane.Items[nextTab], initiallySelected, onAllLoaded);
+                PreloadedTabControl.PreloadTab(tabPane, (TabItem)tabPane.Items[nextTab], initiallySelected, onAllLoaded, isCurrent);
         }
     }
 
